Sorting saved searches by property names can give an order that contradicts itself. When a property holds a mix of dates and ordinary text, dates are compared with each other by time but with everything else alphabetically, so three values can each sort before the next in a circle, and the result depends on the starting order. Text that reads as not-a-number ties with every number, causing similar trouble. We want one dependable order: numbers, then dates, then other text, with not-a-number ahead of other numbers, and all of it reversed for descending keys. Alphabetical-only sorting and caller-supplied comparisons must stay as they are.

The sorter picks a comparison routine when it is constructed, and the default one is ComplexCompare. For each key it reads the property from both objects, turns both into strings, and then works out from the pair how they should be compared. The trouble is in that last step: the rule depends on the pair, while a sort needs each value to have one place relative to all the others.

Numbers are nearly right already. If one side parses as a double and the other does not, the numeric side goes first, so numbers form a group of their own at the front. Dates get no such treatment. Two strings that both parse as dates are compared by ticks, but a date against a string that is not a date drops into the case-insensitive text comparison. A date therefore has two positions, one on the calendar and one in the alphabet.

Three values are enough to show it with an ascending SearchTab key under an English culture. "May 1 2020" against "April 1 2021" returns -1, because both are dates and 2020 is earlier. "April 1 2021" against "Blue" returns -1, because "Blue" is no date and A comes before B. "Blue" against "May 1 2020" also returns -1, because B comes before M. Each value is before the next and the last is before the first. No list can satisfy that, so where the three end up depends on which pairs the sort happens to compare.

There is a smaller form of the same fault among the numbers. The code subtracts the two doubles and checks whether the difference is below or above zero. When the text parses as NaN, the difference is NaN and neither check succeeds, so the key counts as a tie. "NaN" then ties with "5" and with "7", although "5" and "7" do not tie with each other. It is a rare value, but the cause is the same and it belongs in the same repair.

I want to classify each value by itself, before looking at the other one. A value is a number if it parses as a double, otherwise a date if it parses as a DateTime, otherwise text. Values of different kinds are ordered by kind, and values of the same kind are ordered by the natural comparison for that kind. Because the kind depends only on the value, the ordering cannot run in a circle on account of a mixed pair.

The order of the kinds follows what the code already suggests. Numbers before everything else is existing behaviour and has to stay. Dates going second matches the sequence in which the present routine tries its interpretations, and it keeps dates next to numbers as the other kind of measured value. Placing dates after text would be equally consistent, but it has no support in the code and would surprise whoever reads the summary comment, which already says numeric, then datetime, then string.

Another possibility is to leave the pairwise structure alone and add a branch for a date meeting a non-date, mirroring the numeric one. That would fix the circle, but it extends a routine that is already hard to follow. A pair such as "9" and "10" goes through four TryParse calls and two Parse calls today, and another branch would bring more repeated attempts. A small value type that parses once in its constructor makes the rule explicit and needs one conversion for each of those two values.

With that type, "9" against "10" still gives -1: both are numbers and double.CompareTo orders them. "12" against "blue" still gives -1 by kind. "May 1 2020" against "April 1 2021" still gives -1, and so does "April 1 2021" against "Blue", now because a date ranks ahead of text. The one that changes is "Blue" against "May 1 2020", which gives 1. The circle is gone and the only order left is "May 1 2020", "April 1 2021", "Blue".

For finite numbers, CompareTo agrees with the sign of the subtraction, and equal numbers such as "1" and "1.0" still tie and move to the next key. For NaN it gives a fixed answer: NaN equals itself and comes before every other number. DateTime.CompareTo works on ticks, just as the present subtraction does. I keep the same TryParse overloads, so the current culture goes on deciding what counts as a number or a date, and the text comparison keeps its ignore-case flag.

The key strings deserve the same tidying, since both comparison routines repeat the work. Both constructors split on commas and trim, and then each routine checks for the leading minus and cuts it off for every pair compared. Turning the string into name and direction pairs once, at construction, removes that duplication and leaves both loops with only the comparison itself. The parsing rules must stay exact: only a minus in first position means descending, nothing after it is trimmed again, and an empty entry still yields an empty name rather than being skipped quietly.

Descending keys multiply the result by -1, and that applies to the kind ranking as well. The numeric branch already behaves this way, returning 1 for a number against text under a descending key. So "-SearchTab" gives text first, then dates, then numbers, an exact mirror of ascending. I prefer that to pinning the kinds in place, because it keeps existing results for numbers.

DefaultCompare keeps its culture-sensitive, case-sensitive string comparison and only reads its keys in the new form. It has no mixed kinds, so its results should not move. The constructor that takes a delegate never touches the keys and is left as it is. The public constructors and the HandleCompare delegate keep their signatures, and the new types are private to the sorter. Other parts of the program read SearchMethod and SearchTab as plain strings, and nothing about those properties changes. A property whose value is null still fails at ToString as it does now, which is a separate question.

What callers can notice is limited to the default comparison: a date meeting ordinary text, and NaN meeting another number. Any screen that shows such a mixed column may list rows differently, which is the point of the work. I still have to check whether any code outside this class relies on dates being interleaved alphabetically with text, though that is improbable given that the present result depends on the input order.

Tests should sort the three example values from all six starting orders and expect the same list each time, then repeat with "-SearchTab" and expect the reverse. A mixed set such as "12", "9", "May 1 2020" and "blue" should come out as "9", "12", "May 1 2020", "blue". A NaN case should confirm that it precedes "5" and ties with itself. Finally, a two-key string such as "SearchTab, -SearchMethod" should show that a tie moves on to the second key, and the alphabetical mode should still place "10" before "9". The date cases should fix the current culture, since parsing depends on it.

@@ -4,7 +4,7 @@
  * placed ahead of the inherited ones. New objects and lists come from ObjectMap.ActiveMap
  * templates. UsageSearchCriteriaList loads these objects from ObjectNode children or string
  * arrays, writes them as tagged text, and sorts them with a nested comparer keyed on property
- * names.
+ * names. By default that comparer ranks numbers before dates and dates before other text.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,11 @@
 		/// Compares by the listed property names in turn until one differs. The comparison routine
 		/// is chosen at construction.
 		/// </summary>
+		/// <remarks>
+		/// The default routine gives every value a kind of its own (number, date or text) before
+		/// comparing, so a column that mixes kinds still has a single consistent order. A leading
+		/// '-' on a name reverses the whole order for that name, including the order of the kinds.
+		/// </remarks>
 		public class UsageSearchCriteriaSorter : IComparer<UsageSearchCriteria>
 		{
 			#region IComparer<UsageSearchCriteria> Members
@@ -317,21 +322,20 @@
 			public delegate int HandleCompare(UsageSearchCriteria x, UsageSearchCriteria y);
 			public UsageSearchCriteriaSorter(string sortby)
 			{
-				// "SearchTab, -SearchMethod" becomes "SearchTab" and "-SearchMethod" after
-				// trimming. The leading '-' later makes that key descending.
-				Sorters=sortby.Split(new char[]{','});
-				for(int i=0;i<Sorters.Length;i++)
-					Sorters[i]=Sorters[i].Trim();
+				// "SearchTab, -SearchMethod" becomes an ascending key on SearchTab followed by a
+				// descending key on SearchMethod.
+				Sorters=SortKey.ParseAll(sortby);
 				CompareMethod=new HandleCompare(ComplexCompare);
 			}
 
-			private string[] Sorters;
+			/// <summary>
+			/// The parsed sort keys, most significant first.
+			/// </summary>
+			private SortKey[] Sorters;
 			private HandleCompare CompareMethod;
 			public UsageSearchCriteriaSorter(string sortby,bool useAlphaCompare)
 			{
-				Sorters=sortby.Split(new char[]{','});
-				for(int i=0;i<Sorters.Length;i++)
-					Sorters[i]=Sorters[i].Trim();
+				Sorters=SortKey.ParseAll(sortby);
 				// False keeps the number, date and text comparison of the one-argument
 				// constructor. True uses plain text comparison instead.
 				if(useAlphaCompare==false)
@@ -347,6 +351,108 @@
 			{
 				CompareMethod=hc;
 			}
+
+			#region Sort keys and values
+
+			/// <summary>
+			/// One entry of a sort string: the property name to read and the direction to sort in.
+			/// </summary>
+			private class SortKey
+			{
+				/// <summary>
+				/// Property name without the '-' prefix.
+				/// </summary>
+				public readonly string Name;
+
+				/// <summary>
+				/// 1 for ascending and -1 for descending. Comparison results are multiplied by it.
+				/// </summary>
+				public readonly int Direction;
+
+				private SortKey(string entry)
+				{
+					// Only a '-' in first position marks a descending key.
+					if(entry.IndexOf('-')==0){
+						Name=entry.Substring(1);
+						Direction=-1;
+					}else{
+						Name=entry;
+						Direction=1;
+					}
+				}
+
+				/// <summary>
+				/// Splits a comma separated sort string into keys, trimming each entry.
+				/// </summary>
+				/// <param name="sortby">property names, each with an optional leading '-'</param>
+				/// <returns>one key per entry, in the order given</returns>
+				public static SortKey[] ParseAll(string sortby)
+				{
+					string[] entries=sortby.Split(new char[]{','});
+					SortKey[] keys=new SortKey[entries.Length];
+					for(int i=0;i<entries.Length;i++)
+						keys[i]=new SortKey(entries[i].Trim());
+					return keys;
+				}
+			}
+
+			/// <summary>
+			/// The kinds of value the default comparison knows. The numeric order of the members
+			/// is the order in which the kinds are sorted.
+			/// </summary>
+			private enum ValueKind
+			{
+				Number=0,
+				Date=1,
+				Text=2
+			}
+
+			/// <summary>
+			/// A property value parsed once and labelled with its kind. The kind depends on the
+			/// value alone and never on what it is compared with, which is what keeps the order
+			/// free of cycles.
+			/// </summary>
+			private struct SortValue
+			{
+				private readonly ValueKind Kind;
+				private readonly double Number;
+				private readonly DateTime Date;
+				private readonly string Text;
+
+				public SortValue(string text)
+				{
+					Text=text;
+					Date=DateTime.MinValue;
+					// A string that could be read both ways counts as a number.
+					if(double.TryParse(text,out Number))
+						Kind=ValueKind.Number;
+					else if(DateTime.TryParse(text,out Date))
+						Kind=ValueKind.Date;
+					else
+						Kind=ValueKind.Text;
+				}
+
+				/// <summary>
+				/// Compares in ascending order, by kind first and then within the kind.
+				/// </summary>
+				/// <param name="other"></param>
+				/// <returns>negative, zero or positive</returns>
+				public int CompareTo(SortValue other)
+				{
+					if(Kind!=other.Kind)
+						return Kind<other.Kind ? -1 : 1;
+					switch(Kind)
+					{
+						// CompareTo also gives NaN a fixed place, ahead of every other number.
+						case ValueKind.Number: return Number.CompareTo(other.Number);
+						case ValueKind.Date: return Date.CompareTo(other.Date);
+						// Plain text is compared ignoring case.
+						default: return string.Compare(Text,other.Text,true);
+					}
+				}
+			}
+
+			#endregion
 			#region IComparer<UsageSearchCriteria> Members
 
 			public int Compare(UsageSearchCriteria x, UsageSearchCriteria y)
@@ -355,85 +461,44 @@
 			}
 
 			/// <summary>
-			/// Returns string compare value
+			/// Returns string compare value. Numbers and dates get no special treatment here, so
+			/// "10" comes before "9".
 			/// </summary>
 			/// <param name="x"></param>
 			/// <param name="y"></param>
 			/// <returns></returns>
 			private int DefaultCompare(UsageSearchCriteria x, UsageSearchCriteria y)
 			{
-				foreach(string s in Sorters){
-					int sort=1;
-					string sortName;
-					sortName=s;
-					if(s.IndexOf('-')==0){
-						sort=-1;
-						sortName=s.Substring(1);
-					}
-					int intSort;
+				foreach(SortKey key in Sorters){
 					// Uses a culture-sensitive, case-sensitive text comparison, with the sign
 					// flipped for descending keys. A tie moves on to the next key, and ties on all
 					// keys give 0.
-					intSort=string.Compare(x[sortName].ToString(),y[sortName].ToString());
+					int intSort=string.Compare(x[key.Name].ToString(),y[key.Name].ToString());
 					if(intSort!=0)
-						return intSort*sort;
+						return intSort*key.Direction;
 				}
 				return 0;
 			}
 
 			/// <summary>
-			/// Returns compare values. First checks numeric, then datetime then string compare.
+			/// Returns compare values. Each value is read as numeric, else as datetime, else as
+			/// string. Numbers sort before dates and dates before strings; values of the same
+			/// kind are compared as that kind.
 			/// </summary>
 			/// <param name="x"></param>
 			/// <param name="y"></param>
 			/// <returns></returns>
 			private int ComplexCompare(UsageSearchCriteria x, UsageSearchCriteria y)
 			{
-				foreach(string s in Sorters){
-					int sort=1;
-					string sortName;
-					sortName=s;
-					if(s.IndexOf('-')==0){
-						sort=-1;
-						sortName=s.Substring(1);
-					}
-					double n;
-					String tx=x[sortName].ToString();
-					string ty=y[sortName].ToString();
-					
-					// A numeric value sorts before a non-numeric one, e.g. "12" against "blue"
-					// returns -1, or 1 for a descending key.
-					if(double.TryParse(tx,out n)){
-						if(double.TryParse(ty,out n)==false)
-							return -1*sort;
-					}else{
-						if(double.TryParse(ty,out n))
-							return 1*sort;
-					}
-					if(double.TryParse(tx,out n) && double.TryParse(ty,out n)){
-						double d;
-						// Both values are numeric here: "9" against "10" gives d = -1 and returns
-						// -1, whereas text order would put "10" first.
-						d=double.Parse(tx)-double.Parse(ty);
-						if(d<0)
-							return -1*sort;
-						else if(d>0)
-							return 1*sort;
-					}else{
-						DateTime dt1=new DateTime(),dt2=new DateTime();
-						// Dates are compared by ticks only when both strings parse as dates.
-						// Otherwise the text is compared ignoring case.
-						if(DateTime.TryParse(tx,out dt1) && DateTime.TryParse(ty,out dt2)){
-							if(dt1.Ticks-dt2.Ticks>0)
-								return 1*sort;
-							else if(dt1.Ticks-dt2.Ticks<0)
-								return -1*sort;
-						}else{
-							int st=string.Compare(tx,ty,true);
-							if(st!=0)
-								return st*sort;
-						}
-					}
+				foreach(SortKey key in Sorters){
+					SortValue vx=new SortValue(x[key.Name].ToString());
+					SortValue vy=new SortValue(y[key.Name].ToString());
+
+					// "12" against "blue" returns -1 because numbers rank first, and "9" against
+					// "10" returns -1 because both are numbers. A descending key flips the sign.
+					int result=vx.CompareTo(vy);
+					if(result!=0)
+						return result*key.Direction;
 				}
 				// No key separated the two objects.
 				return 0;
